In the call chain dialog, the user cannot always tell which chain OK will return. When two chains have the same steps and the same callee, they appear as identical leaves next to each other, with nothing to tell them apart. The mark on the selected leaf also disappears once focus moves from the tree to a button. The chosen chain decides the debug context, so a mix-up matters. Leaves that read the same should show their position and the total, in chain list order. Leaves with a unique name should keep their plain text. The selection should stay visible without focus.

The dialog hangs one highlighted leaf under the last step of every chain and puts the chain itself in the leaf's Tag. The leaf's text is just the callee name. The comment above that code already admits the consequence: the leaf is added without a lookup, so two chains with identical steps and callee produce two sibling leaves. Both have the same text, the same GreenYellow background and the same Name. Only the Tag differs, and the user never sees that.

This matters because the result is used. The calling code takes the CallChain field after the dialog closes and asks it for a debug context. If two chains in the list are separate objects, they may well lead to separate contexts, for example when one block calls the same callee twice. That example is my inference, but the present comment treats the case as possible. A user who picks the wrong twin gets no hint of it, and on reopening the dialog can only go by remembered position.

A second gap makes this worse. The tree is created without setting HideSelection, which defaults to true in Windows Forms, so the selection mark is not drawn while another control has focus. If the user selects a leaf and tabs to OK, the dialog no longer shows which leaf is about to be returned. With twins on screen, that is exactly when the mark is needed. I treat both as one problem: it must be clear which chain is chosen, from looking at the tree until OK is pressed.

The obvious alternative is to look the leaf up the way a step would be and share one node between equal chains. I reject that because a leaf has room for one chain in its Tag. Either the first or the last chain would win and the other could never be selected. Nothing in this code shows that two chains with the same names are interchangeable, so dropping one could take away the very context the user wants. Every chain therefore keeps its own leaf, and only the text changes.

For the text I use the position and the total, as in "(1 of 2)". A bare number on the second leaf would leave the first one looking like the ordinary entry. With the total, each leaf says by itself that there are others like it. The order is the order of the chain list, because leaves are appended as the chains are walked. The number does not explain how the twins differ, and I have nothing here that could explain it. It does give the user something to tell them apart by, and it gives the same answer again for the same list.

Take two chains that both consist of the single step "Main @ 3" with callee "Pump", and a third with the same step and callee "Valve". Today the level under that step reads "Pump", "Pump", "Valve". With the new code it reads "Pump (1 of 2)", "Pump (2 of 2)", "Valve". When the first "Pump" is added it has no equal, so it gets the plain text. When the second arrives, both are relabelled. A third "Pump" would turn them into "(1 of 3)" to "(3 of 3)", because the whole group is rewritten each time.

The comparison has to use the leaf's Name and not its Text, since Text changes once a group is numbered. Name stays the bare callee name, as it is today. The match also requires a Tag, so a step node on the same level is never counted or renamed. I compare with plain string equality and avoid the collection's Find, for two reasons: Find rejects an empty key, and a missing callee name becomes an empty string here. It also ignores case, while two names that differ in case already look different on screen.

Nameless callees are an edge case worth following through. A single one still shows an empty leaf, exactly as now. Two of them under the same step currently show two empty leaves, and afterwards they show only the numbering after a leading space. That is acceptable and slightly better than before.

Creating the leaf and numbering its group belong together, so I move both into one private static method and let the loop call it for the last step. It needs the generic collections namespace for the list of equal leaves. The Tag, background colour and debug output of a leaf stay as they are, so OK still gets its chain from the selected leaf. The summary at the top of the source also has to mention the numbering and the lasting selection mark.

A test should build the dialog from two equal chains plus a distinct one, and check the three leaf texts and that each leaf's Tag is its own chain in list order. A case with three equal chains pins down the relabelling of earlier leaves, and a case with two empty callee names shows that nothing throws. The selection mark is best checked by hand: select a leaf, tab to OK, and see that it is still marked.

@@ -2,10 +2,13 @@
  * Builds a modal dialog that lets the user pick one call chain for a flowchart. The constructor
  * merges the steps of every chain into a tree, sharing nodes where chains begin with the same
  * caller and block, and hangs a highlighted leaf naming the callee under each chain's last step,
- * with the chain in its Tag. Selecting a node enables OK only when it carries a chain. OK stores
- * that chain in CallChain and closes with DialogResult.OK, while Cancel leaves CallChain null.
+ * with the chain in its Tag. Leaves that would read the same are numbered in the order of the
+ * chain list, and the selection stays marked when the tree loses focus. Selecting a node enables
+ * OK only when it carries a chain. OK stores that chain in CallChain and closes with
+ * DialogResult.OK, while Cancel leaves CallChain null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -68,22 +71,51 @@
 					}
 					nodes = node.Nodes;
 
-					// The callee leaf is added without a lookup, so two chains with identical
-					// steps and callee give two sibling leaves.
+					// Every chain gets a leaf of its own, so two chains with identical steps and
+					// callee give two sibling leaves, which are told apart by a number.
 					if (i == callChain.Count-1)
 					{
-						name = callChain[i].CalleeName ?? "";
-						node = new TreeNode(name);
-						node.Name = name;
-						node.BackColor = System.Drawing.Color.GreenYellow;
-						node.Tag = callChain;
-						Debug.WriteLine("Adding " + name);
-						nodes.Add(node);
+						AddCalleeLeaf(nodes, callChain[i].CalleeName ?? "", callChain);
 					}
 				}
 			}
 
 			treeCallChain.ExpandAll();
+		}
+
+		/// <summary>
+		/// Adds the highlighted leaf that stands for a whole call chain. If the level already has
+		/// leaves with the same callee name, all of them are numbered in the order they were added.
+		/// </summary>
+		private static void AddCalleeLeaf(TreeNodeCollection nodes, string calleeName, CallChain callChain)
+		{
+			// Compares the Name, because the Text of a leaf changes once it is numbered. Step
+			// nodes on the same level carry no Tag and are left alone.
+			List<TreeNode> equalLeaves = new List<TreeNode>();
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null && node.Name == calleeName)
+				{
+					equalLeaves.Add(node);
+				}
+			}
+
+			TreeNode leaf = new TreeNode(calleeName);
+			leaf.Name = calleeName;
+			leaf.BackColor = System.Drawing.Color.GreenYellow;
+			leaf.Tag = callChain;
+			Debug.WriteLine("Adding " + calleeName);
+			nodes.Add(leaf);
+			equalLeaves.Add(leaf);
+
+			// A callee name that is unique on its level stays as it is.
+			if (equalLeaves.Count > 1)
+			{
+				for (int i=0; i<equalLeaves.Count; i++)
+				{
+					equalLeaves[i].Text = string.Format("{0} ({1} of {2})", calleeName, i+1, equalLeaves.Count);
+				}
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -184,6 +216,7 @@
 			// treeCallChain
 			// 
 			treeCallChain.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			treeCallChain.HideSelection = false;
 			treeCallChain.Location = new System.Drawing.Point(12, 34);
 			treeCallChain.Name = "treeCallChain";
 			treeCallChain.Size = new System.Drawing.Size(300, 390);
